When the config is loaded again, Load swaps in the new values and raises GameConfigUpdatedEvent, but nothing says what is different, so every listener must rebuild everything or compare the values itself. After a load, callers should be able to learn which keys were added, modified or removed, singly or for a prefix set, and whether the player's qualifications changed. They should also be able to register, and withdraw, a callback that runs only when keys under a given prefix change. The first load counts every key as added. A failed load leaves the answers alone, Reset forgets them and the registrations, and the event is still raised on every successful load.

Load is written to be called more than once: its comment says a second call reloads the config and raises the event again. What it does at that moment is short. It points ms_oValues at the new dictionary, calls BuildAll, writes the log line, runs the waiting callbacks and raises GameConfigUpdatedEvent, which is constructed with no arguments. The previous dictionary is dropped in the assignment, so the only moment at which old and new could be compared passes without anyone using it.

The consequence falls on whoever listens. A listener learns that a load took place and nothing else. If it has built objects from a prefix set, it either rebuilds them all each time or keeps its own copy of the old text to compare. GameEventManager walks the "GameEvent" set and DailyChallengeEventManager walks a prefix set of its own, so the prefix is the unit in which this program thinks about config, and the answer should be available in that unit.

Take a first config with GateAllowQuest set to true and GameEventSpring set to an object holding a single entry a with value 1, then a second one where only GateAllowQuest becomes false. Today both loads end in the same bare event, and a listener interested in game events cannot tell that its object is untouched. With the comparison in place, the second load records exactly one entry, GateAllowQuest as eModified. GetPrefixSetChanges("GameEvent") is empty, and a callback registered for "Gate" runs while one registered for "GameEvent" does not.

The comparison belongs in Load and not in BuildAll. BuildAll is public and zLocalNotification calls it by itself, without a new config. If it worked out the changes, such a call would compare the values with themselves and wipe the answer of the last real load. So Load keeps the previous dictionary and a copy of the previous qualifications, lets BuildAll do its usual work, and only then records the differences. The copy of the qualifications has to be taken before that call, because the set is one long-lived object that gets refilled.

I could put the list of changes on GameConfigUpdatedEvent instead. That type is defined elsewhere, and the waiting ExecuteAfterLoad callbacks, which run before the event, would not have the information. Holding the result in GameConfig makes it available to both, and existing listeners go on compiling because nothing about the event alters.

Comparing values needs some care. A JSON object arrives as a Hashtable and a list as an ArrayList, and neither compares by content through Equals: two separately decoded copies of the same object are unequal. A plain Equals would therefore report GameEventSpring as modified on every reload, which defeats the purpose. SameValue goes through tables by key and lists by position and falls back to object.Equals for everything else. Encoding both sides to text and comparing that is tempting, but the order of keys in a Hashtable is not something I want the result to rest on.

The comparison works on raw values, not on their text form. The text "true" and the bool true therefore count as different, even though a flag reader would probably treat them alike. I think that is right, since a caller reading the raw value does see a difference, and a needless rebuild is cheaper than a missed one. Presence is also kept apart from null: a key that appears with a null value is eAdded, not unchanged.

A plain "has it changed" flag would be enough for some callers, but a listener holding one object per event wants to know which to create, refresh and drop. Removal is the hardest to notice today, as a removed key simply no longer turns up in the new set. Hence three kinds plus eNone, and a per-prefix result whose keys lack the prefix, in the same form that callers know from GetPrefixSet. It is a fresh dictionary each time, so a caller may alter it freely.

Qualifications get their own answer. The key may go from one spelling of the list to another, say with the names in another order, and still give the player the same segments. The key is then modified, while everything that depends on qualifies gives the same results. Comparing the sets with SetEquals answers the question that matters to such callers. On a first load with no qualifications the answer is false, because the player held none before and holds none after.

For the first load I treat the missing previous dictionary as an empty one, so every key is eAdded. A listener then needs no special case: the code that handles an added event also handles start-up. The same holds after Reset, which returns to the state of a fresh start and so has to clear the recorded changes, the qualification flag and the registrations too. Tests call Reset, and a callback surviving from one test to the next would be a nuisance.

The callbacks follow the shape of ExecuteAfterLoad, and they go through Run as the waiting ones do, so one that throws does not keep the others or the event from running. They run after the waiting callbacks and before the event. The order matters for a component that registers from within an ExecuteAfterLoad callback on the first load: its registration is in the list in time to hear about that same load. Registering when a config is already loaded runs nothing at once, since nothing has changed at that point.

Callbacks can register or withdraw others while they run, so RunWatches walks a copy of the list. A watch added during the pass waits for a later load, and one withdrawn during the pass is checked against the live list and skipped. The same callback registered under two prefixes runs once for each that changed, and withdrawing it drops both. Someone watching a whole key should bear in mind that it is still a prefix, so "GateAllowQuest" also covers longer keys that begin with it; GetChange settles the exact case.

Two limits remain. A callback that itself calls Load would replace the recorded changes before the outer load raises its event; Game calls Load, and probably nothing does so from a callback, but that should be checked. Also, the stored tables are probably handed out by reference, so a caller that altered one in place would make the next comparison see its alteration. A failed load poses no problem: the recording sits beside the assignment of the new values, so the answers go on describing the config in force.

Tests should pin down a reload with identical content giving no changes, including nested objects and lists, since that is where a careless comparison fails. Next come one key each added, modified and removed, seen through both the key and the prefix queries, and reordered qualifications leaving that flag false. For callbacks I would check that only the matching prefix runs, that withdrawing works in the middle of a pass, that Reset clears everything, and that the event still arrives when nothing changed.

@@ -10,16 +10,38 @@
 /// or JSON objects; GameConfig hands them out as text, Config as typed values. Entries that share a
 /// key prefix form a prefix set (for example every "GameEvent..." key is one game event), and
 /// "Qualifications" lists the player segments the server assigns, which qualifies() checks.
+/// Each load is compared with the config before it; GetChange, GetPrefixSetChanges and
+/// ExecuteOnChange tell what the last load made different.
 /// </summary>
 public static class GameConfig
 {
 	public const string SETTINGS_RESOURCE = "GameConfig";
 	public const string QUALIFICATIONS_KEY = "Qualifications";
 
+	/// <summary>
+	/// What the last load did to a key, compared with the config before it.
+	/// </summary>
+	public enum EChange
+	{
+		eNone,
+		eAdded,
+		eModified,
+		eRemoved
+	}
+
+	private class ChangeWatch
+	{
+		public string sPrefix;
+		public Action oCallback;
+	}
+
 	private static Dictionary<string, object> ms_oValues = null;
 	private static HashSet<string> ms_oQualifications = new HashSet<string>();
 	private static Dictionary<string, Dictionary<string, string>> ms_oPrefixSets = new Dictionary<string, Dictionary<string, string>>();
 	private static List<Action> ms_oAfterLoad = new List<Action>();
+	private static List<ChangeWatch> ms_oWatches = new List<ChangeWatch>();
+	private static Dictionary<string, EChange> ms_oChanges = new Dictionary<string, EChange>();
+	private static bool ms_bQualificationsChanged = false;
 
 	/// <summary>
 	/// True once a config has been loaded and read without error.
@@ -51,10 +73,37 @@
 	}
 
 	/// <summary>
-	/// Fetches the config from the server stand-in, then runs the waiting ExecuteAfterLoad callbacks
-	/// and raises GameConfigUpdatedEvent. Calling it again reloads the config and raises the event
-	/// again. Returns false, keeping the previous config, when the settings file is missing or is
-	/// not a JSON object.
+	/// Runs the callback after every load that adds, modifies or removes a key starting with the
+	/// prefix, in the order the callbacks were given. Nothing runs at once when a config is already
+	/// loaded. A callback given for several prefixes runs once for each prefix that changed.
+	/// </summary>
+	public static void ExecuteOnChange(string sPrefix, Action oCallback)
+	{
+		if (sPrefix == null || oCallback == null)
+		{
+			return;
+		}
+
+		ChangeWatch oWatch = new ChangeWatch();
+		oWatch.sPrefix = sPrefix;
+		oWatch.oCallback = oCallback;
+		ms_oWatches.Add(oWatch);
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to ExecuteOnChange, for every prefix it was given for.
+	/// </summary>
+	public static void StopExecuteOnChange(Action oCallback)
+	{
+		ms_oWatches.RemoveAll(oWatch => oWatch.oCallback == oCallback);
+	}
+
+	/// <summary>
+	/// Fetches the config from the server stand-in and works out what changed, then runs the waiting
+	/// ExecuteAfterLoad callbacks, runs the ExecuteOnChange callbacks whose keys changed, and raises
+	/// GameConfigUpdatedEvent. Calling it again reloads the config and raises the event again, even
+	/// when nothing changed. Returns false, keeping the previous config and its changes, when the
+	/// settings file is missing or is not a JSON object.
 	/// </summary>
 	public static bool Load()
 	{
@@ -77,8 +126,14 @@
 		{
 			oValues[(string)oEntry.Key] = oEntry.Value;
 		}
+
+		// BuildAll refills the qualifications in place, so the old ones are copied first.
+		Dictionary<string, object> oPreviousValues = ms_oValues;
+		HashSet<string> oPreviousQualifications = new HashSet<string>(ms_oQualifications);
 		ms_oValues = oValues;
 		BuildAll();
+		ms_oChanges = FindChanges(oPreviousValues, oValues);
+		ms_bQualificationsChanged = !ms_oQualifications.SetEquals(oPreviousQualifications);
 		Debug.Log("GameConfig: loaded " + oValues.Count + " keys");
 
 		// Callbacks may add more callbacks; those run in the same pass.
@@ -89,17 +144,23 @@
 			Run(oCallback);
 		}
 
+		RunWatches();
+
 		ZEventSystem.Raise(new GameConfigUpdatedEvent());
 		return true;
 	}
 
 	/// <summary>
-	/// Forgets the loaded config and the waiting callbacks, as a fresh start of the program does.
+	/// Forgets the loaded config, its changes, the waiting callbacks and the ExecuteOnChange
+	/// callbacks, as a fresh start of the program does.
 	/// </summary>
 	public static void Reset()
 	{
 		ms_oValues = null;
 		ms_oAfterLoad.Clear();
+		ms_oWatches.Clear();
+		ms_oChanges.Clear();
+		ms_bQualificationsChanged = false;
 		ms_oQualifications.Clear();
 		ms_oPrefixSets.Clear();
 	}
@@ -166,6 +227,36 @@
 		return oSet;
 	}
 
+	/// <summary>
+	/// What the last load did to the key. The first load counts every key as added.
+	/// </summary>
+	public static EChange GetChange(string sKey)
+	{
+		EChange eChange;
+		if (sKey != null && ms_oChanges.TryGetValue(sKey, out eChange))
+		{
+			return eChange;
+		}
+		return EChange.eNone;
+	}
+
+	/// <summary>
+	/// Every key starting with the prefix that the last load added, modified or removed, without
+	/// the prefix, as GetPrefixSet names them. Empty when the prefix set is as it was.
+	/// </summary>
+	public static Dictionary<string, EChange> GetPrefixSetChanges(string sPrefix)
+	{
+		Dictionary<string, EChange> oSet = new Dictionary<string, EChange>();
+		foreach (KeyValuePair<string, EChange> kvp in ms_oChanges)
+		{
+			if (kvp.Key.StartsWith(sPrefix, StringComparison.Ordinal))
+			{
+				oSet[kvp.Key.Substring(sPrefix.Length)] = kvp.Value;
+			}
+		}
+		return oSet;
+	}
+
 	public static bool TryGetString(string sKey, out string sValue)
 	{
 		object oValue;
@@ -199,6 +290,15 @@
 	}
 
 	/// <summary>
+	/// True when the last load gave the player other qualifications than before. Listing the same
+	/// ones in another order is no change.
+	/// </summary>
+	public static bool haveQualificationsChanged
+	{
+		get { return ms_bQualificationsChanged; }
+	}
+
+	/// <summary>
 	/// True when the player holds every listed qualification; a null or empty list always
 	/// qualifies.
 	/// </summary>
@@ -256,6 +356,95 @@
 		return ZMiniJSON.Encode(oValue);
 	}
 
+	/// <summary>
+	/// The keys that differ between two configs; without a previous one, every key is added.
+	/// </summary>
+	private static Dictionary<string, EChange> FindChanges(Dictionary<string, object> oPrevious, Dictionary<string, object> oCurrent)
+	{
+		Dictionary<string, EChange> oChanges = new Dictionary<string, EChange>();
+		foreach (KeyValuePair<string, object> kvp in oCurrent)
+		{
+			object oOldValue;
+			if (oPrevious == null || !oPrevious.TryGetValue(kvp.Key, out oOldValue))
+			{
+				oChanges[kvp.Key] = EChange.eAdded;
+			}
+			else if (!SameValue(oOldValue, kvp.Value))
+			{
+				oChanges[kvp.Key] = EChange.eModified;
+			}
+		}
+
+		if (oPrevious != null)
+		{
+			foreach (string sKey in oPrevious.Keys)
+			{
+				if (!oCurrent.ContainsKey(sKey))
+				{
+					oChanges[sKey] = EChange.eRemoved;
+				}
+			}
+		}
+		return oChanges;
+	}
+
+	/// <summary>
+	/// Compares two decoded values by content: objects key by key, lists item by item.
+	/// </summary>
+	private static bool SameValue(object oLeft, object oRight)
+	{
+		Hashtable oLeftTable = oLeft as Hashtable;
+		Hashtable oRightTable = oRight as Hashtable;
+		if (oLeftTable != null && oRightTable != null)
+		{
+			if (oLeftTable.Count != oRightTable.Count)
+			{
+				return false;
+			}
+			foreach (DictionaryEntry oEntry in oLeftTable)
+			{
+				if (!oRightTable.ContainsKey(oEntry.Key) || !SameValue(oEntry.Value, oRightTable[oEntry.Key]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		ArrayList oLeftList = oLeft as ArrayList;
+		ArrayList oRightList = oRight as ArrayList;
+		if (oLeftList != null && oRightList != null)
+		{
+			if (oLeftList.Count != oRightList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < oLeftList.Count; i++)
+			{
+				if (!SameValue(oLeftList[i], oRightList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		return object.Equals(oLeft, oRight);
+	}
+
+	private static void RunWatches()
+	{
+		// Callbacks may add or withdraw others: added ones wait for a later load, withdrawn ones
+		// no longer run.
+		foreach (ChangeWatch oWatch in ms_oWatches.ToArray())
+		{
+			if (ms_oWatches.Contains(oWatch) && GetPrefixSetChanges(oWatch.sPrefix).Count > 0)
+			{
+				Run(oWatch.oCallback);
+			}
+		}
+	}
+
 	private static void Run(Action oCallback)
 	{
 		try
